Several screen journeys pick one item out of a list, but the tests never offer a real choice. The chat tests post one message, the replay and share tests store one defence, and the alliance search has a single alliance to find. On the result screen both defences come from the same attacker. A screen that ignores the pick and acts on the first or newest item would still pass. We want these journeys run with at least two distinguishable items, with each one picked in turn, and every existing check kept.

What these journeys have in common is a pick. The player chooses a message, a defence or an alliance, and the following screen is supposed to act on that choice. The tests check the request the server receives, which is the right place to look, but the seeding usually leaves only one thing that could be chosen. The assertion then proves that some item is acted on. It does not prove that the picked one is.

The share journey shows this well. It stores one defence with the default id, opens the Defences tab and presses Share without choosing a row. It then expects a ShowReplayAction whose replayId is "battle-1". If the dialog always shared the first defence in its list, or the last, the value would still be "battle-1" and the test would stay green. The same holds for the replay journey, where "battle-1" is the only id the request could carry.

The chat helper has the limitation built in. Its comment says the id is always "chat-1" and that each test calls it once, so neither the visit test nor the report test can put a second sender beside the first. If the context overlay took its sender from the latest message and not from the clicked one, visitPlayer and reportOffence would still carry the expected Clide. Reporting the wrong player is a serious mistake for a screen to make, so I want that pinned.

The result screen comes closer, since it stores two defences and counts two rows. But the seeding helper writes attackerName as "Raider" every time, and the check asks every row to say "Raider". Two rows both bound to battle-1 give Raider and Raider, and that passes. With attackers named Raider and Prowler, the same fault still gives Raider and Raider, while the sorted names must now be Prowler and Raider, so it fails.

So the seeding needs items that can be told apart. I give DefendAgainstARaider an attacker name and a troop id as further optional parameters, with defaults equal to today's values, so the single-defence replay test calls it exactly as before. The second defence is "battle-2", from Prowler, who deploys "trooper-1". That id is already used for the squad and the experience tests, and its name has the translation key "troop-trooper-name", so the detail pane can be checked for its portrait as well as for the enemy name.

I keep the faction the same for both attackers. A second faction would need its own sentence in the detail pane, and I know the wording only for the marauders. Guessing a text would make the test depend on my guess and not on the screen, and the name, the troop and the battle id already separate the two defences.

For the picks I use theories with one row of data per item, not a single test that picks only the second. I do not know which item a faulty screen would favour, the first or the newest. If only battle-2 were picked, a history that always used the newest defence would pass. With both picked in turn, any fixed choice fails one of the two cases. A loop inside one test would cover the same ground, but replaying and visiting leave the home scene, and separate cases give each pick a fresh start and a name in the results.

Take the share journey with Prowler picked. The test seeds battle-1 and battle-2, clicks the row whose AttackerName is "Prowler" and shares it. The expected replayId is now "battle-2", so a dialog that sends "battle-1" regardless fails there. With Raider picked the expected value is "battle-1", as today. All the checks on the dialog title, the typed message and the KINGDOMS scope stay, and they run for both picks.

Picking a row relies on two things I infer. The result screen already reads AttackerName on a BattleLogItem, and the history uses the same component, so the label is probably at the same path there. Clicking the row's own object is how alliance rows and chat messages are chosen, so it is probably right for a defence too. Both have to be checked against the running dialog. After the click I let two frames pass, because portraits from the previously shown defence may only leave the grid at the end of a frame, and the check reads the first portrait it finds.

For the chat I turn the helper into one that takes several senders with a text for each and returns the message items in the same order. The ids become "chat-1", "chat-2" and so on. I queue and poll once per message rather than queueing everything for one poll, because one notification per poll is what the present helper already relies on. The visit and report tests then take the item at the picked index and expect that sender's Clide. The Clide is what tells the two apart. Two freshly created players may well share a default profile name, so the name label on the visit HUD is weaker evidence, and I leave that check as it is.

Take the report journey with index 0. Two messages are posted, "Rude words" from the first sender and "Kind words" from the second, and the first is reported. An overlay that used the latest message would send the second sender's Clide, and the comparison would fail. Today there is only one sender, so the same overlay passes. With index 1 the opposite fault is caught.

The alliance search test already demands a single row for the prefix "Pa", but "Pack" is the only alliance it creates. A server or dialog that ignored the typed text would still return exactly one row. I leave that test's checks alone, because it also reads the first recommended row and expects "Pack", which a second alliance could disturb. A separate theory creates Pack and Herd and searches once for "Pa" and once for "He". Neither prefix occurs in the other name, so an ignored query gives two rows and Single throws. The theory follows the row through the profile, its only member and the membership request, so the id sent is tied to the row clicked. Others should cope with a second call, though I have to confirm that.

The new journeys repeat steps the present ones spell out: searching, confirming the join, waiting for a replay world, and leaving through the Exit tooltip. I move those into small private helpers and let the existing tests use them, so the waits exist in one place. The order matters in one spot. The replay request was checked right after the world appeared, and it is now checked after the two frames the HUD needs for its labels. The test still does so before pressing Exit, so nothing the player does comes in between.

The remaining upkeep is in the comments. The summary at the top names the chat helper and describes what the defence helper stores, the seeding helper's comment speaks of a sniper, and the result screen's comment says both rows name the same attacker. Each of those except the description of what the defence helper stores becomes false and has to follow. What the tests should pin down in the end is simple: whichever of two items the player picks, that item's id or owner is the one that reaches the server.

@@ -3,10 +3,12 @@
  * from the previous dialog and clicks through it by object path. It waits with RunUntil for
  * anything that loads asynchronously, then checks both the widgets shown and the request the
  * server received. The private helpers seed the server before a test starts: DefendAgainstARaider
- * stores a PvP defence against the player, and ChatMessageFrom posts a global chat message; both
- * run a PollCommand so the client picks the notification up. OpenSquadSelection starts a PvP
- * search and returns its squad screen, and WinWithATrooperOneShortOfItsNextLevel builds on it to
- * reach a won battle's result screen.
+ * stores a PvP defence against the player, and ChatMessagesFrom posts global chat messages; both
+ * run a PollCommand so the client picks each notification up. Where a journey picks one item from
+ * a list, the list holds two that can be told apart and each is picked in turn, so that a screen
+ * acting on another item than the picked one fails. OpenSquadSelection starts a PvP search and
+ * returns its squad screen, and WinWithATrooperOneShortOfItsNextLevel builds on it to reach a won
+ * battle's result screen.
  */
 using System.Linq;
 using comms;
@@ -42,14 +44,9 @@
 			// before reading the first row's name.
 			RunUntil(() => recommended.GetComponentsInChildren<AllianceRecommendedItem>().Any());
 			Assert.Equal("Pack", recommended.GetComponentInChildren<AllianceRecommendedItem>().NameLabel.text);
-			Click(find, "Frame/Tabs/Search");
 			// The query is only the prefix Pa of Pack, and Single then fails unless exactly one
 			// alliance comes back for that prefix.
-			Find(find, "Frame/Pages/Search/Input").GetComponent<UIInput>().Insert("Pa");
-			Click(find, "Frame/Pages/Search/Search");
-			GameObject results = Find(find, "Frame/Pages/Search/Table");
-			RunUntil(() => results.GetComponentsInChildren<AllianceRecommendedItem>().Any());
-			AllianceRecommendedItem row = results.GetComponentsInChildren<AllianceRecommendedItem>().Single();
+			AllianceRecommendedItem row = SearchForAlliance(find, "Pa").Single();
 			Assert.Equal("Pack", row.NameLabel.text);
 
 			// Clicking a result row opens that alliance's profile dialog, titled with its name.
@@ -61,20 +58,75 @@
 			// must equal the alliance's only member.
 			RunUntil(() => profile.GetComponentsInChildren<LeaderboardItem>().Any());
 			Assert.Equal(pack.Members.Single(), profile.GetComponentsInChildren<LeaderboardItem>().Single().allianceMember.Clide);
-			// The Join button lives on the Info page, so the test switches back to that tab before
-			// pressing it.
+			AskToJoin(profile);
+
+			// The request is checked as soon as Yes is pressed; the profile's MembershipRequest is
+			// only set once the reply has been handled, hence the wait before its id is compared.
+			Assert.Equal(pack.Info.id, Sent(r => r.requestMembership).allianceId);
+			RunUntil(() => Profile.MembershipRequest != null);
+			Assert.Equal(pack.Info.id, Profile.MembershipRequest.allianceId);
+		}
+
+		[Theory]
+		[InlineData("Pa", "Pack")]
+		[InlineData("He", "Herd")]
+		public void TheAllianceTheSearchTextMatchesIsTheOneAskedToJoin(string typed, string allianceName)
+		{
+			// Neither prefix occurs in the other alliance's name, so a search that ignored the
+			// typed text would list two rows.
+			gameserver.Alliance pack = Others("Pack");
+			gameserver.Alliance herd = Others("Herd");
+			gameserver.Alliance wanted = allianceName == "Pack" ? pack : herd;
+
+			Click(CanvasHud.Instance, "Alliance");
+			Click(Current<JoinAllianceDialog>(), "Frame/Join");
+			FindAllianceDialog find = Current<FindAllianceDialog>();
+			// The recommended table is left to fill first, so that its rows do not arrive during
+			// the search.
+			GameObject recommended = Find(find, "Frame/Pages/Recommended/Table");
+			RunUntil(() => recommended.GetComponentsInChildren<AllianceRecommendedItem>().Any());
+			AllianceRecommendedItem row = SearchForAlliance(find, typed).Single();
+			Assert.Equal(allianceName, row.NameLabel.text);
+
+			// The profile, its member and the request all have to belong to the row clicked.
+			Click(row.gameObject);
+			AllianceProfileDialog profile = Current<AllianceProfileDialog>();
+			Assert.Equal(allianceName, Label(profile, "Frame/Title"));
+			Click(profile, "Frame/Tabs/Members");
+			RunUntil(() => profile.GetComponentsInChildren<LeaderboardItem>().Any());
+			Assert.Equal(wanted.Members.Single(), profile.GetComponentsInChildren<LeaderboardItem>().Single().allianceMember.Clide);
+			AskToJoin(profile);
+
+			Assert.Equal(wanted.Info.id, Sent(r => r.requestMembership).allianceId);
+			RunUntil(() => Profile.MembershipRequest != null);
+			Assert.Equal(wanted.Info.id, Profile.MembershipRequest.allianceId);
+		}
+
+		/// <summary>
+		/// The rows the alliance search lists for the typed text, once there are any.
+		/// </summary>
+		private AllianceRecommendedItem[] SearchForAlliance(FindAllianceDialog find, string typed)
+		{
+			Click(find, "Frame/Tabs/Search");
+			Find(find, "Frame/Pages/Search/Input").GetComponent<UIInput>().Insert(typed);
+			Click(find, "Frame/Pages/Search/Search");
+			GameObject results = Find(find, "Frame/Pages/Search/Table");
+			RunUntil(() => results.GetComponentsInChildren<AllianceRecommendedItem>().Any());
+			return results.GetComponentsInChildren<AllianceRecommendedItem>();
+		}
+
+		/// <summary>
+		/// Presses Join in an alliance's profile, and Yes in the dialog that asks to confirm it.
+		/// </summary>
+		private void AskToJoin(AllianceProfileDialog profile)
+		{
+			// The Join button lives on the Info page, so that tab is chosen before pressing it.
 			Click(profile, "Frame/Tabs/Info");
 			Click(profile, "Frame/Pages/Info/Join");
 			BasicDialog confirm = Current<BasicDialog>();
 			// The confirmation is a generic dialog, so its Yes button is picked by the text of its
 			// first internal label rather than by path.
 			Click(confirm.GetComponentsInChildren<ButtonSymbol>().First(b => b.InternalLabels[0].text == "Yes").gameObject);
-
-			// The request is checked as soon as Yes is pressed; the profile's MembershipRequest is
-			// only set once the reply has been handled, hence the wait before its id is compared.
-			Assert.Equal(pack.Info.id, Sent(r => r.requestMembership).allianceId);
-			RunUntil(() => Profile.MembershipRequest != null);
-			Assert.Equal(pack.Info.id, Profile.MembershipRequest.allianceId);
 		}
 
 		[Fact]
@@ -97,16 +149,78 @@
 			Assert.Equal("Deployed by the Marauders", Label(history, "Frame/List/Detail/Deployed/Label"));
 			Assert.Equal(Lang.Tran("troop-sniper-name"), Find(history, "Frame/List/Detail/Deployed/Grid").GetComponentInChildren<PortraitPanelSymbol>().Title);
 
+			ReplayHud hud = WatchReplay(history);
+			Assert.Equal("battle-1", Sent(r => r.replay).replayId);
+			Assert.Equal(Lang.Tran("loading-replay-offensive", "Replaying historical archive"), Label(hud, "Title"));
+
+			LeaveReplay(hud);
+		}
+
+		[Theory]
+		[InlineData("battle-1", "Raider", "troop-sniper-name")]
+		[InlineData("battle-2", "Prowler", "troop-trooper-name")]
+		public void TheDefencePickedInTheBattleHistoryIsTheOneReplayed(string battleId, string attackerName, string troopNameKey)
+		{
+			DefendAgainstARaiderAndAProwler();
+
+			BattleLogDialog history = OpenDefences();
+			Assert.Equal(2, history.GetComponentsInChildren<BattleLogItem>().Length);
+			PickDefence(history, attackerName);
+			// The detail pane has to describe the picked defence: its attacker and the one troop
+			// that attacker deployed.
+			Assert.Equal(attackerName, Label(history, "Frame/List/Detail/EnemyName"));
+			Assert.Equal(Lang.Tran(troopNameKey), Find(history, "Frame/List/Detail/Deployed/Grid").GetComponentInChildren<PortraitPanelSymbol>().Title);
+
+			ReplayHud hud = WatchReplay(history);
+			Assert.Equal(battleId, Sent(r => r.replay).replayId);
+
+			LeaveReplay(hud);
+		}
+
+		/// <summary>
+		/// The battle history opened from the hub, with its defences listed.
+		/// </summary>
+		private BattleLogDialog OpenDefences()
+		{
+			Click(CanvasHud.Instance, "Hub");
+			Click(Current<HubDialog>(), "Frame/Buttons/BattleHistory");
+			BattleLogDialog history = Current<BattleLogDialog>();
+			Click(history, "Frame/Tabs/Defences");
+			return history;
+		}
+
+		/// <summary>
+		/// Chooses the one listed defence against the named attacker, so that the detail pane
+		/// shows it.
+		/// </summary>
+		private void PickDefence(BattleLogDialog history, string attackerName)
+		{
+			BattleLogItem row = history.GetComponentsInChildren<BattleLogItem>().Single(item => Label(item, "AttackerName") == attackerName);
+			Click(row.gameObject);
+			// Two frames let the portraits of a defence shown before leave the detail pane.
+			RunFrames(2);
+		}
+
+		/// <summary>
+		/// Starts the replay of the defence in the detail pane, up to its HUD.
+		/// </summary>
+		private ReplayHud WatchReplay(BattleLogDialog history)
+		{
 			Click(history, "Frame/List/Detail/Replay");
-			// A replay loads as a new world, so the test waits until a world view exists, its
+			// A replay loads as a new world, so the helper waits until a world view exists, its
 			// setup is a ReplayWorldSetup and its HUD has been built.
 			RunUntil(() => WorldView.Current != null && WorldView.Current.World.Setup is ReplayWorldSetup && WorldView.Current.HudUi != null);
-			Assert.Equal("battle-1", Sent(r => r.replay).replayId);
 			ReplayHud hud = (ReplayHud)WorldView.Current.HudUi;
-			// Two frames let the HUD fill its labels before the title is read.
-			RunFrames(2);
-			Assert.Equal(Lang.Tran("loading-replay-offensive", "Replaying historical archive"), Label(hud, "Title"));
-
+			// Two frames let the HUD fill its labels before they are read.
+			RunFrames(2);
+			return hud;
+		}
+
+		/// <summary>
+		/// Leaves a replay by its HUD, back to the home land.
+		/// </summary>
+		private void LeaveReplay(ReplayHud hud)
+		{
 			Click(hud, "Exit");
 			// Exit only opens a tooltip; pressing the tooltip's call-to-action button is what
 			// leaves, after which the scene returns to the home land.
@@ -115,22 +229,32 @@
 		}
 
 		/// <summary>
+		/// Two defences that differ in id, attacker and deployed troop, so that a screen showing
+		/// one in place of the other is noticed.
+		/// </summary>
+		private void DefendAgainstARaiderAndAProwler()
+		{
+			DefendAgainstARaider("battle-1", "Raider", "sniper-1");
+			DefendAgainstARaider("battle-2", "Prowler", "trooper-1");
+		}
+
+		/// <summary>
 		/// Another player's attack on the player's base, saved on the server and polled as the
 		/// poller does, so that it is in the battle history.
 		/// </summary>
-		private void DefendAgainstARaider(string battleId = "battle-1")
+		private void DefendAgainstARaider(string battleId = "battle-1", string attackerName = "Raider", string troopId = "sniper-1")
 		{
 			// A second player on the server acts as the attacker; only its Clide is used.
 			Player raider = server.Players.Create(null);
 			// A PvP win by the raider at 40 destruction, stamped with current server time. Its
-			// replay has two inputs: a camera track at tick 1 and a sniper deployed at (24, 11) at
-			// tick 2. configVersion is the client's own battle config version.
+			// replay has two inputs: a camera track at tick 1 and the given troop deployed at
+			// (24, 11) at tick 2. configVersion is the client's own battle config version.
 			BattleResultTO defence = new BattleResultTO
 			{
 				battleId = battleId,
 				type = BattleType.PVP,
 				attackerClide = raider.Clide,
-				attackerName = "Raider",
+				attackerName = attackerName,
 				attackerFaction = "marauders",
 				defenderClide = Profile.Clide,
 				attackerWon = true,
@@ -143,7 +267,7 @@
 					inputs = new[]
 					{
 						new PlayerInputTO { type = PlayerInputTO.Type.TRACK_CAMERA, tickNumber = 1, camera = new PlayerInputCameraTO() },
-						new PlayerInputTO { type = PlayerInputTO.Type.DEPLOY_TROOP, tickNumber = 2, deployTroop = new PlayerInputDeployTroopTO { troopId = "sniper-1", x = 24f, y = 11f, techniqueLevel = 1 } }
+						new PlayerInputTO { type = PlayerInputTO.Type.DEPLOY_TROOP, tickNumber = 2, deployTroop = new PlayerInputDeployTroopTO { troopId = troopId, x = 24f, y = 11f, techniqueLevel = 1 } }
 					}
 				}
 			};
@@ -162,19 +286,19 @@
 			RunUntil(() => Profile.Records.RecentDefences.Exists(d => d.battleId == battleId));
 		}
 
-		[Fact]
-		public void AReplayInTheBattleHistoryIsSharedToTheChat()
+		[Theory]
+		[InlineData("battle-1", "Raider")]
+		[InlineData("battle-2", "Prowler")]
+		public void AReplayInTheBattleHistoryIsSharedToTheChat(string battleId, string attackerName)
 		{
 			// The player first founds an open alliance named Wolves with a random flag, and the
-			// test waits until the session holds it before the defence is seeded.
+			// test waits until the session holds it before the defences are seeded.
 			CreateAllianceCommand.StartCoroutine("Wolves", "", "", AllianceTO.AllianceType.OPEN, ConfigUtils.RandomAllianceFlag(1));
 			RunUntil(() => Session.Instance.MyAlliance != null);
-			DefendAgainstARaider();
-
-			Click(CanvasHud.Instance, "Hub");
-			Click(Current<HubDialog>(), "Frame/Buttons/BattleHistory");
-			BattleLogDialog history = Current<BattleLogDialog>();
-			Click(history, "Frame/Tabs/Defences");
+			DefendAgainstARaiderAndAProwler();
+
+			BattleLogDialog history = OpenDefences();
+			PickDefence(history, attackerName);
 			// Share opens a message entry dialog whose title is the replay-share text.
 			Click(history, "Frame/List/Detail/Share");
 			MessageEntryDialog share = Current<MessageEntryDialog>();
@@ -183,11 +307,11 @@
 			Click(share, "Frame/Submit");
 
 			// The sent chat carries the typed text, the KINGDOMS scope and a single
-			// ShowReplayAction whose replayId is the defence's battle id.
+			// ShowReplayAction whose replayId is the picked defence's battle id.
 			ReqSendChat sent = Sent(r => r.sendChat);
 			Assert.Equal("Look at this", sent.message);
 			Assert.Equal(ChatTO.Scope.KINGDOMS, sent.scope);
-			Assert.Equal("battle-1", ((ShowReplayAction)sent.actions.Single()).replayId);
+			Assert.Equal(battleId, ((ShowReplayAction)sent.actions.Single()).replayId);
 		}
 
 		[Fact]
@@ -219,10 +343,9 @@
 		[Fact]
 		public void TheResultScreenAfterARetreatShowsEarlierDefencesAndGoesHome()
 		{
-			// Two defences with distinct ids, so the result screen's recent defences list is
-			// expected to hold two rows.
-			DefendAgainstARaider("battle-1");
-			DefendAgainstARaider("battle-2");
+			// Two defences with distinct ids and attackers, so the result screen's recent defences
+			// list is expected to hold two rows that differ.
+			DefendAgainstARaiderAndAProwler();
 			Click(OpenSquadSelection(), "Frame/Footer/Launch");
 			RunUntil(() => Session.Instance.Scenes.AtBattle() && Transition.State == TranstionState.FadedOut);
 			// The HUD is cast only after it is known to be a BattleHud, and two frames let it fill
@@ -245,9 +368,9 @@
 			// Both defences are listed, the newest among them.
 			BattleLogItem[] defences = Find(screen, "Frame/RecentDefences/Holder").GetComponentsInChildren<BattleLogItem>();
 			Assert.Equal(2, defences.Length);
-			// Every listed row names the same attacker, since both seeded defences came from
-			// Raider.
-			Assert.All(defences, defence => Assert.Equal("Raider", Label(defence, "AttackerName")));
+			// Each row names its own attacker. The names are sorted first, since the two defences
+			// may carry the same timestamp.
+			Assert.Equal(new[] { "Prowler", "Raider" }, defences.Select(defence => Label(defence, "AttackerName")).OrderBy(name => name));
 
 			Click(screen, "Frame/Home");
 			RunUntil(() => Session.Instance.Scenes.AtHomeLand());
@@ -277,12 +400,16 @@
 			Assert.Equal("Hello all", page.GetComponentInChildren<ChatMessageItem>().messageLbl.text.Trim());
 		}
 
-		[Fact]
-		public void TheSenderOfAChatMessageIsVisitedAndLeft()
-		{
-			// Seeds a message from another player so that its chat item can be clicked.
-			Player other = server.Players.Create(null);
-			ChatMessageItem message = ChatMessageFrom(other, "Come and see");
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void TheSenderOfAChatMessageIsVisitedAndLeft(int picked)
+		{
+			// Seeds a message from each of two other players, so that the base visited has to be
+			// that of the sender whose message is clicked.
+			Player[] senders = { server.Players.Create(null), server.Players.Create(null) };
+			Player other = senders[picked];
+			ChatMessageItem message = ChatMessagesFrom(senders, "Come and see", "Nothing here")[picked];
 
 			Click(message.gameObject);
 			// Clicking the message opens a context overlay under the root UI; Visit starts loading
@@ -303,11 +430,15 @@
 			RunUntil(() => Session.Instance.Scenes.AtHomeLand());
 		}
 
-		[Fact]
-		public void TheSenderOfAChatMessageIsReportedForTheReasonPicked()
-		{
-			Player other = server.Players.Create(null);
-			ChatMessageItem message = ChatMessageFrom(other, "Rude words");
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void TheSenderOfAChatMessageIsReportedForTheReasonPicked(int picked)
+		{
+			// Two players have written, and only the one whose message is clicked may be reported.
+			Player[] senders = { server.Players.Create(null), server.Players.Create(null) };
+			Player other = senders[picked];
+			ChatMessageItem message = ChatMessagesFrom(senders, "Rude words", "Kind words")[picked];
 
 			Click(message.gameObject);
 			Click(RootUI.Instance.GetComponentInChildren<ChatMessageContextOverlay>(), "Report");
@@ -325,30 +456,35 @@
 		}
 
 		/// <summary>
-		/// Another player's message in the global chat, polled as the poller does, and the chat
-		/// opened on it.
-		/// </summary>
-		private ChatMessageItem ChatMessageFrom(Player sender, string text)
-		{
-			// The notification is queued under the lock on server.Players. The chat id is always
-			// chat-1, so each test calls this once.
-			lock (server.Players)
+		/// Other players' messages in the global chat, one text from each sender, polled as the
+		/// poller does, and the chat opened on them. The items come in the order of the texts.
+		/// </summary>
+		private ChatMessageItem[] ChatMessagesFrom(Player[] senders, params string[] texts)
+		{
+			for (int index = 0; index < texts.Length; index++)
 			{
-				ChatTO chat = new ChatTO { id = "chat-1", scope = ChatTO.Scope.GLOBAL, senderClide = sender.Clide, senderName = sender.State.profile.name, message = text };
-				server.Players.Notify(Me, new NotificationTO { type = NotificationType.CHAT, chat = chat });
+				Player sender = senders[index];
+				// The notification is queued under the lock on server.Players. The chat ids count
+				// up from chat-1 in every call, so each test calls this once.
+				lock (server.Players)
+				{
+					ChatTO chat = new ChatTO { id = "chat-" + (index + 1), scope = ChatTO.Scope.GLOBAL, senderClide = sender.Clide, senderName = sender.State.profile.name, message = texts[index] };
+					server.Players.Notify(Me, new NotificationTO { type = NotificationType.CHAT, chat = chat });
+				}
+				// The poll is run directly, and the helper waits for it to finish before posting
+				// the next message or opening the chat.
+				WolfServiceResult poll = new WolfServiceResult();
+				Session.Instance.StartCoroutine(new PollCommand().Execute(poll));
+				RunUntil(() => poll.Finished);
 			}
-			// The poll is run directly, and the helper waits for it to finish before opening the
-			// chat.
-			WolfServiceResult poll = new WolfServiceResult();
-			Session.Instance.StartCoroutine(new PollCommand().Execute(poll));
-			RunUntil(() => poll.Finished);
 
 			Click(CanvasHud.Instance, "Chat");
 			SideBar sideBar = Current<SideBar>();
-			// The global channel is chosen by scope, and the message item by its trimmed text,
+			// The global channel is chosen by scope, and each message item by its trimmed text,
 			// which Single requires to be unique.
 			Click(sideBar.GetComponentsInChildren<SideBarLobbyItem>().Single(i => i.Channel.Scope == ChatTO.Scope.GLOBAL).gameObject);
-			return sideBar.GetComponentsInChildren<ChatMessageItem>().Single(i => i.messageLbl.text.Trim() == text);
+			ChatMessageItem[] shown = sideBar.GetComponentsInChildren<ChatMessageItem>();
+			return texts.Select(text => shown.Single(i => i.messageLbl.text.Trim() == text)).ToArray();
 		}
 
 		/// <summary>
